The time axis ticks box promises that leaving it blank means automatic ticks, but the panel passes whatever the box holds to the chart. Clearing it stores an empty string, and whitespace-only entries are stored as non-empty text. A blank box should always mean automatic ticks.

The ticks field is a raw input. Its value attribute comes from BindConverter.FormatValue(chart.XAxisTicksText), with a localised automatic placeholder, and the onchange binder passes whatever string the browser sends to SetXAxisTicksText. That setter assigns the text unchanged. The render comments say a null value gives an empty box with the placeholder, and that leaving the field blank reads as automatic. That holds only for the initial null. Once the user types into the box and then clears it, the view model holds an empty string rather than null. If the user types a few spaces, it holds that whitespace, the box is not empty, the placeholder stays hidden, and whatever parses the ticks text receives a value that is neither automatic nor a valid tick list.

The fix belongs in SetXAxisTicksText, the single point where ticks text enters the view model. I make it store null for empty or whitespace-only input and pass any other text through unchanged, so parsing stays with the view model or the chart as before. I considered trimming every value, but that would reshape text the user meant to keep and go beyond the blank case. Adjusting the binder lambda instead would split the rule between the render code and the setter. The name, unit and other setters stay as they are, because only the ticks field carries the automatic meaning.

Because the input marks value as the attribute it updates, the renderer records the browser's text as current. When the model becomes null, the next render formats an empty value, which differs from the recorded text, so the box is cleared and the placeholder comes back. The comments around the input and on the setter need rewording so they state that blank text is stored as no value.

Examples: typing three spaces currently stores "   " and leaves a seemingly blank box without the placeholder. Afterwards it stores null, and the box shows the automatic placeholder. Clearing "5" currently stores "". Afterwards it stores null, the same as a fresh chart. Text such as "0, 10, 20" is stored exactly as typed in both cases. A test should check that empty and whitespace input become null and that other text passes through verbatim.

@@ -160,7 +160,8 @@
                 __builder3.AddContent(2105, L["Prop_Ticks"]);
                 __builder3.AddMarkupContent(2106, "\r\n                        ");
                 // Ticks use a raw input instead of TextField. An empty value shows the localised
-                // automatic placeholder, so leaving the field blank reads as automatic in the UI.
+                // automatic placeholder, and blank text is stored as no value, so leaving the
+                // field blank means automatic both in the UI and in the view model.
                 __builder3.OpenElement(2107, "input");
                 __builder3.AddAttribute(2108, "placeholder", (string)L["Prop_Auto"]);
                 __builder3.AddAttribute(2109, "aria-label", (string)L["Prop_XTicks"]);
@@ -168,8 +169,9 @@
                 // value gives an empty box and shows the placeholder.
                 __builder3.AddAttribute(2110, "value", Microsoft.AspNetCore.Components.BindConverter.FormatValue(chart.XAxisTicksText));
                 // The binder converts the input's change event back to a string and calls
-                // SetXAxisTicksText. It passes the existing text as the current value, and it
-                // fires on change, not on every keystroke.
+                // SetXAxisTicksText, which stores empty or whitespace-only text as null. It passes
+                // the existing text as the current value, and it fires on change, not on every
+                // keystroke.
                 __builder3.AddAttribute(2111, "onchange", Microsoft.AspNetCore.Components.EventCallback.Factory.CreateBinder(this, new System.Action<string>(v => SetXAxisTicksText(chart, v)), chart.XAxisTicksText));
                 // Marks value as the attribute this event updates. The renderer then treats the
                 // browser's edited value as current, so the next diff does not overwrite what the
@@ -326,11 +328,13 @@
         }
 
         /// <summary>
-        /// Receives the raw ticks text from the binder on the input. The text is stored unparsed,
-        /// so turning it into tick values is up to the view model or the chart that reads it.
+        /// Receives the raw ticks text from the binder on the input. Empty or whitespace-only text
+        /// is stored as null, so a cleared box returns to automatic ticks and shows the placeholder
+        /// again. Any other text is stored unparsed, so turning it into tick values is up to the
+        /// view model or the chart that reads it.
         /// </summary>
         private void SetXAxisTicksText(LineChartComponentViewModel chart, string __value)
         {
-            chart.XAxisTicksText = __value;
+            chart.XAxisTicksText = string.IsNullOrWhiteSpace(__value) ? null : __value;
         }
     }
